SimulationFactor can be ordered, but only through CompareTo. Code that throttles or clamps a factor has to write `a.CompareTo(b) > 0` instead of `a > b`. The type should support the usual `<`, `>`, `<=` and `>=` operators. These operators must agree with `==`, so two factors that count as equal are never reported as strictly smaller or larger than each other.

The struct implements IComparable and defines `==` and `!=`, but it has no relational operators. Anyone who wants to check that a requested factor is above One, or below some limit, has to call CompareTo and compare the result against zero. The test code does exactly this with `SimulationFactor.FromDouble(2).CompareTo(SimulationFactor.One) > 0`. For a small value type that models a ordered ratio, this is the main missing piece of its ordering.

The obvious implementation would route every operator through CompareTo. The existing comment on CompareTo warns against that. Ordering uses the exact stored double, while Equals treats values within 1e-9 as equal. Take One and `FromDouble(1.0000000001)`. Their difference is 1e-10, so `==` says true, while `One.CompareTo(x)` returns a negative number. Built on CompareTo, `One < x` would be true at the same moment as `One == x`, and `x <= One` would be false. That combination is confusing to anyone writing guards.

I therefore let the operators follow the tolerance of Equals instead. `t1 < t2` holds only if the two factors are not equal and `t1.Value < t2.Value`. `>` mirrors this. `<=` is defined as "not greater than", and `>=` as "not less than". The result is that `a == b` implies both `a <= b` and `a >= b`, and exactly one of `<`, `==` or `>` holds for any pair.

For the example above, all four operators now behave consistently with equality. `One < x` is false, `One > x` is false, and both `One <= x` and `One >= x` are true. For `FromDouble(2)` against One, the values differ by far more than the tolerance, so `>` is true and `<` is false. The operators agree with what CompareTo already gives for that pair.

CompareTo itself stays on exact values. Sorting needs a total order, and a tolerance-based comparison is not transitive. Its comment should still mention that the operators take the other route, so the two behaviours are not mistaken for a bug.

Infinity needs no special case. MaxValue is stored as double.MaxValue, so `MaxValue > One` compares finite numbers, which differ far beyond 1e-9, and yields true. `MaxValue >= MaxValue` holds because Equals sees a zero difference. NaN and negatives never reach the operators, because the constructor rejects them.

Tests should pin down four cases:
- the near-equal pair, with all four operators;
- a clearly larger and a clearly smaller pair;
- MaxValue against One;
- a factor against itself, where `<` and `>` are false and `<=` and `>=` are true.

@@ -73,6 +73,38 @@
   /// <returns>true if inequal, otherwise false.</returns>
   public static bool operator !=(SimulationFactor t1, SimulationFactor t2) => !t1.Equals(t2);
 
+  /// <summary>
+  /// Checks if the first <see cref="SimulationFactor"/> is less than the second one.
+  /// </summary>
+  /// <param name="t1">first instance.</param>
+  /// <param name="t2">second instance.</param>
+  /// <returns>true if less and not equal, otherwise false.</returns>
+  public static bool operator <(SimulationFactor t1, SimulationFactor t2) => !t1.Equals(t2) && t1.Value < t2.Value;
+
+  /// <summary>
+  /// Checks if the first <see cref="SimulationFactor"/> is greater than the second one.
+  /// </summary>
+  /// <param name="t1">first instance.</param>
+  /// <param name="t2">second instance.</param>
+  /// <returns>true if greater and not equal, otherwise false.</returns>
+  public static bool operator >(SimulationFactor t1, SimulationFactor t2) => !t1.Equals(t2) && t1.Value > t2.Value;
+
+  /// <summary>
+  /// Checks if the first <see cref="SimulationFactor"/> is less than or equal to the second one.
+  /// </summary>
+  /// <param name="t1">first instance.</param>
+  /// <param name="t2">second instance.</param>
+  /// <returns>true if less or equal, otherwise false.</returns>
+  public static bool operator <=(SimulationFactor t1, SimulationFactor t2) => !(t1 > t2);
+
+  /// <summary>
+  /// Checks if the first <see cref="SimulationFactor"/> is greater than or equal to the second one.
+  /// </summary>
+  /// <param name="t1">first instance.</param>
+  /// <param name="t2">second instance.</param>
+  /// <returns>true if greater or equal, otherwise false.</returns>
+  public static bool operator >=(SimulationFactor t1, SimulationFactor t2) => !(t1 < t2);
+
   /// <inheritdoc/>
   public override string ToString()
   {
@@ -109,7 +141,7 @@
   public int CompareTo(SimulationFactor other)
   {
     // Ordering uses the exact stored value, while equality uses the tolerance, so CompareTo may be
-    // non-zero for equal factors.
+    // non-zero for equal factors. The relational operators follow the tolerance of Equals instead.
     return Value.CompareTo(other.Value);
   }
 
